A staging preview table that was filled without a row limit is accepted for reuse at any requested size, yet it can still be reported as incomplete. This happens when the source has fewer rows than were asked for, and always when the request itself has no limit. Callers are then told that rows are missing from a table that has none left to gain. Such a reused table should be reported as complete whenever its row count is known. Tables filled with a limit, the rules for refreshing, and the returned row counts should stay as they are.

The reuse path makes two judgements about the same table, and they do not agree. The refresh check asks whether the stored table is good enough for the wanted size. The completeness check then asks whether the counted rows reach that size. For a table whose stored size is null, the first says yes to every request, while the second can still say no.

The refresh side is explicit about this. The size clause is `!(summary.PreviewSize == null || summary.PreviewSize >= rowCountToUse)`, so a null stored size passes before any comparison is made. I read null there as a table filled without a row limit, because that is the reading under which it makes sense to accept it for any wanted count. That is an inference from the condition, and whoever writes the summary should be checked to confirm it.

The completeness side is only `rowsCount >= rowCountToUse`. Both operands are nullable, so the comparison gives false as soon as either is null. That is reasonable when the row count is unknown. It is wrong when the wanted count is null, because a request with no limit can then never be reported as satisfied, however many rows the table holds.

Take a stored size of null, a wanted count of 1000 and 800 rows in the table, with matching settings. Today no refresh is needed, then 800 against 1000 is false, and the result is 800 with the flag false. With the new rule the refresh decision is the same, but the table is known to have been filled without a limit, so the result is 800 with the flag true. The number does not move; only the claim about it does.

The second example has no limit on either side: stored null, wanted null, 5000 rows. The present comparison is 5000 against null, which is false, so the flag is false. Under the new rule it is true. By contrast, a stored size of 1000 with 1000 wanted and 800 rows counted gives false before and after, because that table carries a limit and nothing here proves that the source ran out.

That last case is tempting to include, since fewer rows than the stored limit might also mean an exhausted source. I leave it alone. A count below a known limit could equally mean that the fill stopped early, and the present code treats it as incomplete. The null case is different because the refresh check already accepts such a table for every size, so I am bringing the flag into line with a decision that has been taken.

A narrower fix would be to treat a null wanted count as complete inside the comparison and go no further. It would cover the 5000-row example but not the 800-row one, and it would hide the real reason, which is how the table was filled and not what was asked for. So `PreviewTableStatus` should hand back that fact as well. It already has the summary at hand, and adding a third element to its private tuple avoids reading the summary a second time.

Inside `PreviewTableStatus` I compute `filledWithoutLimit` once, as a summary being present with a null `PreviewSize`, and use the same value in the refresh condition. The clause keeps its meaning: when the summary is null the first test has already settled the matter, and otherwise the flag is exactly the old null check. A stored 500 against a null wanted count still refreshes, since that comparison is false, and a stored 500 against 1000 still refreshes too.

The decision itself goes into a small static helper, `HoldsAllRequestedRows`, with the unknown row count tested first. That order matters: if the count comes back null, the method must not promise completeness just because the table once had no limit. After that, an unlimited fill answers true, and everything else falls through to the existing comparison. A null wanted count cannot get as far as that comparison on the reuse path, because a limited table would have been sent for a refresh.

An empty table filled without a limit is the edge I thought about longest. With a count of 0 it is now reported as complete, which is right when the source or its filters yield nothing. The risk is a fill that is still running or was interrupted, since there is no target count to measure it against. That depends on whether the summary is stored only once the fill has finished. It probably is, but the materialization side should be checked before relying on it.

Callers notice one thing: the flag becomes true in cases where it used to be false. They probably use it to decide whether to go on loading, so a true value should spare them work that cannot add rows. The signature of `PreparePreview` does not need to change. The comment at the top says that the flag means the table holds at least the requested rows, which would no longer be the whole truth, so it has to mention the unlimited fill. The comment on the lifted comparison moves with the comparison, and keeps its 800 and 1000 figures.

Tests should pin both sides of the boundary. With a null stored size and matching settings, 800 rows against 1000 wanted and 5000 rows against no limit should both come back complete with their counts intact, and a null count should stay incomplete. With a stored size of 1000, 800 rows against 1000 should stay incomplete and 1000 rows should be complete. A stored 500 against an unlimited request should still go to materialization, as should a null stored size whose settings JSON differs, so that the new rule cannot be mistaken for a way around the refresh check.

@@ -5,7 +5,7 @@
  * record does it compare the stored summary and size with the current settings. A table that still
  * fits is returned with its row count; otherwise the injected strategy materializes it again. The
  * returned flag is true only on the reuse path, when the table already holds at least the
- * requested rows.
+ * requested rows, or when it was filled without a row limit and so has no more rows to gain.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -68,7 +68,7 @@
                     lastMigrationTimes,
                     cancellationToken))
             {
-                var (needsRefreshing, rowCountToUse) = PreviewTableStatus(
+                var (needsRefreshing, rowCountToUse, filledWithoutLimit) = PreviewTableStatus(
                     previewDefinition,
                     previewContext,
                     previewSettings,
@@ -82,10 +82,12 @@
                         executor,
                         cancellationToken);
 
-                    // Lifted comparison: if either count is null the result is false; for example,
-                    // 800 rows against 1000 wanted gives false, and 1000 against 1000 gives true.
-                    var previewIsAlreadyPopulated =
-                        rowsCount >= rowCountToUse;
+                    // The row count alone cannot settle this: a table filled without a limit may
+                    // hold fewer rows than wanted and still have everything the source offers.
+                    var previewIsAlreadyPopulated = HoldsAllRequestedRows(
+                        rowsCount,
+                        rowCountToUse,
+                        filledWithoutLimit);
 
                     return (rowsCount, previewIsAlreadyPopulated);
                 }
@@ -153,7 +155,12 @@
             return hasBeenPopulated;
         }
 
-        private (bool needsRefreshing, int? rowCountToUse) PreviewTableStatus(
+        /// <summary>
+        /// Compares the stored summary of the preview table with the current settings. Besides the
+        /// refresh decision and the wanted row count, it tells whether the stored table was filled
+        /// without a row limit, which is the case when a summary is stored with no size.
+        /// </summary>
+        private (bool needsRefreshing, int? rowCountToUse, bool filledWithoutLimit) PreviewTableStatus(
             IStagingTablePreviewDefinition previewDefinition,
             IPreviewContext previewContext,
             PreviewSettings previewSettings,
@@ -170,17 +177,47 @@
                 .Create(executor)
                 .GetSummary(previewTableToUse, cancellationToken);
 
+            // A stored summary without a size means that no row limit applied to the fill.
+            var filledWithoutLimit = summary != null && summary.PreviewSize == null;
+
             // A refresh is needed when no summary is stored, the stored settings JSON differs from
             // the current one, or the stored size is smaller than wanted. For example, stored 500
-            // against wanted 1000 refreshes, and a null stored size never triggers this size
-            // check. A null wanted count with a non-null stored size does trigger a refresh.
+            // against wanted 1000 refreshes, and a table filled without a limit is large enough
+            // for any wanted count. A null wanted count with a non-null stored size does trigger
+            // a refresh.
             var needsRefreshing = summary == null ||
 
                    !summary.Summary.JsonEqual(materializationSettingSummary.PelvazoToCleanJson()) ||
 
-                   !(summary.PreviewSize == null || summary.PreviewSize >= rowCountToUse);
-
-            return (needsRefreshing, rowCountToUse);
+                   !(filledWithoutLimit || summary.PreviewSize >= rowCountToUse);
+
+            return (needsRefreshing, rowCountToUse, filledWithoutLimit);
+        }
+
+        /// <summary>
+        /// Tells whether a reused preview table already has every row the request can get from it.
+        /// </summary>
+        private static bool HoldsAllRequestedRows(
+            long? rowsCount,
+            int? rowCountToUse,
+            bool filledWithoutLimit)
+        {
+            // An unknown row count never counts as complete, however the table was filled.
+            if (rowsCount == null)
+            {
+                return false;
+            }
+
+            // Without a limit the fill took all rows there were, so even 800 rows against 1000
+            // wanted, or any number against no wanted limit, is complete.
+            if (filledWithoutLimit)
+            {
+                return true;
+            }
+
+            // With a limit the rows must reach the wanted count; for example, 800 rows against
+            // 1000 wanted gives false, and 1000 against 1000 gives true.
+            return rowsCount >= rowCountToUse;
         }
 
         private static long? GetRowsCount(
